In the player settings config section, changing one event field makes the component rebuild all six events from text. If one field cannot be converted, the events after it are silently left unsaved. Opening the section also leaves old text in any field whose event is not set, and the next change can write that text back as a real event. Editing a field should replace only that field's event, leaving untouched events exactly as they are, including unset ones. A field that fails should not block the others, and opening should show unset events as empty.

The section edits six events, and at the moment it treats them as a single block. Every call to OnComponentValueChange that gets past the loading guard runs six conversions through HomeBuilder.InputFieldToEvent and assigns all six results, whichever field the user touched. The whole sequence sits in one try, and its catch only logs the exception.

That has two consequences. The first is that untouched events are replaced. If only the enable-collide text changes, the other five events are still rebuilt from their fields. Only the id is ever copied into a field, and the conversion receives the field and an empty string, so anything else an event carries probably does not survive. An event that was never set is also assigned whatever the conversion makes of its field, which may not be the same as leaving it unset.

The second is that a failure depends on position. Suppose the disable-visibility field holds text that makes the conversion throw. It is fourth in the sequence, so the first three events are assigned, the fourth keeps its old value, and the two first-person events are never reached. A valid edit to the last field is then lost for as long as the fourth stays bad, with nothing but a log entry to show for it.

Opening has a related gap. Each field is filled only when its event is not null, so a null event leaves the field's existing text alone. If the enable-first-person field still shows "camOn" from earlier while its event is now null, the section displays "camOn" as though it were configured. The next change to any field converts that leftover text and assigns it, provided nothing throws before the fifth assignment.

These share one cause: the class has no record of which text each event currently corresponds to. Without that it cannot tell an edited field from an untouched one, and rewriting everything is the only choice. So I give each field a small EventFieldBinding that knows its input field, how to read the id from the component, how to write the event, and the text that was last in step with that event. Load fills the field and records the text; Save does nothing when the text still matches and otherwise converts and records it.

I considered converting all six into locals first and assigning only once every conversion succeeds. That would remove the half-applied state, but it makes one bad field block five good ones, and it still rebuilds events nobody touched. Six separate try blocks would isolate the failures, yet they would repeat the same handling six times and still need six remembered strings. Comparing the text with the event's current id is tempting because it needs no extra state, but it assumes the conversion returns an id identical to the typed text, and I would rather not depend on that.

The order inside Save matters. The remembered text is updated only after the write returns. If the conversion throws, the event keeps its previous value and the field still counts as edited, so it is tried again on the next change. If the user instead types the old text back, the comparison matches and nothing is written, which is right because the event never moved. The catch now sits inside the loop, so the exception is logged as it is today and the remaining fields still get their turn.

In Load I record the text by reading it back from the field after assigning it, not by keeping the id itself. An input field may adjust what it is given, for example under a character limit or when it receives null. Remembering the raw id in that case would make an untouched field look edited and cause exactly the kind of rewrite I want to avoid.

Take an opening where the collide events have ids "wallOn" and "wallOff" and the other four are null. Today the last four fields keep whatever text they had. With the bindings they become empty, and the remembered texts are "wallOn", "wallOff" and four empty strings. If the user changes the first field to "doorOn", today all six events are reassigned. Afterwards only eventToEnableCollide is, the "wallOff" event stays the same object, and the other four stay null.

The bindings are rebuilt each time the section opens, before the fields are loaded. Building them in a startup method would tie them to the moment the input fields happen to be assigned, and opening is the point where the remembered text has to be refreshed anyway. The component is passed into Load and Save on each call and not captured, so a binding never holds on to an old relatedCodeComponent. The list starts out empty, so it is never null if a change arrives before it is filled.

The loading guard keeps its job. Emptying a field can raise the same change callback as filling it, and configOpenChecked is still false at that point, so those callbacks return early. Layouts are still reset after the fields are filled and before the flag goes back to true. The public input fields keep their names and types, so references assigned in the editor should carry over, and the panel that is registered for ComponentType.PlayerSettings needs no adjustment.

One assumption still has to be checked: that no other code relies on unset events turning into non-null ones as a side effect of editing a neighbour. The opening code already tests every event for null, so unset is clearly a legal state, but whatever consumes these events at run time should tolerate it as well. The header comment also has to change, because it says each callback parses all six fields.

Tests should pin down four things. After opening, a field with a null event is empty even if it held text before. Changing one field replaces that event and leaves the other five references identical, nulls included. When an earlier field makes the conversion throw, a later edited field is still saved and the failing event keeps its old value. Finally, once the failing field is given text that converts, the next change stores it without the section having to be reopened.

@@ -1,10 +1,12 @@
 /*
  * Edits a PlayerSettingsComponentCode through six input fields, one per event. Opening the config
  * section copies the event ids into the fields and then resets the properties layouts. Each change
- * callback parses all six fields back into events. configOpenChecked is false while the fields are
+ * callback parses only the fields whose text was edited since it last matched the event, each on
+ * its own, so a failing field does not block the rest. configOpenChecked is false while the fields are
  * being filled, so those callbacks do nothing during loading.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     /// True only after OnComponentConfigPartOpen has finished filling the fields.
     /// </summary>
     private bool configOpenChecked;
+
+    // One entry per event field, rebuilt each time the config section opens.
+    private readonly List<EventFieldBinding> eventBindings = new List<EventFieldBinding>();
     
     public void OnComponentValueChange()
     {
@@ -38,21 +43,18 @@
         }
         
         PlayerSettingsComponentCode playerSettingsComponentCode = relatedCodeComponent as PlayerSettingsComponentCode;
-        // All six events are rewritten on every change. An exception partway through leaves the
-        // earlier ones updated and is only logged.
-        try
+        // A field that cannot be parsed is logged, keeps its previous event and is tried again on
+        // the next change. The other edited fields are still saved.
+        foreach (EventFieldBinding binding in eventBindings)
         {
-            playerSettingsComponentCode.eventToEnableCollide = HomeBuilder.InputFieldToEvent(enableCollideEventField, "");
-            playerSettingsComponentCode.eventToDisableCollide = HomeBuilder.InputFieldToEvent(disableCollideEventField, "");
-            playerSettingsComponentCode.eventToEnableVisibility = HomeBuilder.InputFieldToEvent(enableVisibilityEventField, "");
-            playerSettingsComponentCode.eventToDisableVisibility = HomeBuilder.InputFieldToEvent(disableVisibilityEventField, "");
-            playerSettingsComponentCode.eventToEnableFirstPerson = HomeBuilder.InputFieldToEvent(enableFirstPersonEventField, "");
-            playerSettingsComponentCode.eventToDisableFirstPerson = HomeBuilder.InputFieldToEvent(disableFirstPersonEventField, "");
-
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
+            try
+            {
+                binding.Save(playerSettingsComponentCode);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
         }
     }
     
@@ -62,17 +64,33 @@
         configOpenChecked = false;
 
         PlayerSettingsComponentCode playerSettingsComponentCode = relatedCodeComponent as PlayerSettingsComponentCode;
-        // A null event leaves the field's existing text in place.
-        if(playerSettingsComponentCode.eventToEnableCollide != null) enableCollideEventField.text = playerSettingsComponentCode.eventToEnableCollide.id;
-        if(playerSettingsComponentCode.eventToDisableCollide != null) disableCollideEventField.text = playerSettingsComponentCode.eventToDisableCollide.id;
-        if(playerSettingsComponentCode.eventToEnableVisibility != null) enableVisibilityEventField.text = playerSettingsComponentCode.eventToEnableVisibility.id;
-        if(playerSettingsComponentCode.eventToDisableVisibility != null) disableVisibilityEventField.text = playerSettingsComponentCode.eventToDisableVisibility.id;
-        if(playerSettingsComponentCode.eventToEnableFirstPerson != null) enableFirstPersonEventField.text = playerSettingsComponentCode.eventToEnableFirstPerson.id;
-        if(playerSettingsComponentCode.eventToDisableFirstPerson != null) disableFirstPersonEventField.text = playerSettingsComponentCode.eventToDisableFirstPerson.id;
+        // A null event empties its field, so no text from an earlier opening remains.
+        RebuildEventBindings();
+        foreach (EventFieldBinding binding in eventBindings)
+        {
+            binding.Load(playerSettingsComponentCode);
+        }
         
         // Layouts are reset after the fields are filled and before the guard is restored.
         PropertiesCode.Instance.ResetLayouts();
         configOpenChecked = true;
+    }
+
+    private void RebuildEventBindings()
+    {
+        eventBindings.Clear();
+        eventBindings.Add(new EventFieldBinding(enableCollideEventField, code => code.eventToEnableCollide != null ? code.eventToEnableCollide.id : "",
+            (code, input) => code.eventToEnableCollide = HomeBuilder.InputFieldToEvent(input, "")));
+        eventBindings.Add(new EventFieldBinding(disableCollideEventField, code => code.eventToDisableCollide != null ? code.eventToDisableCollide.id : "",
+            (code, input) => code.eventToDisableCollide = HomeBuilder.InputFieldToEvent(input, "")));
+        eventBindings.Add(new EventFieldBinding(enableVisibilityEventField, code => code.eventToEnableVisibility != null ? code.eventToEnableVisibility.id : "",
+            (code, input) => code.eventToEnableVisibility = HomeBuilder.InputFieldToEvent(input, "")));
+        eventBindings.Add(new EventFieldBinding(disableVisibilityEventField, code => code.eventToDisableVisibility != null ? code.eventToDisableVisibility.id : "",
+            (code, input) => code.eventToDisableVisibility = HomeBuilder.InputFieldToEvent(input, "")));
+        eventBindings.Add(new EventFieldBinding(enableFirstPersonEventField, code => code.eventToEnableFirstPerson != null ? code.eventToEnableFirstPerson.id : "",
+            (code, input) => code.eventToEnableFirstPerson = HomeBuilder.InputFieldToEvent(input, "")));
+        eventBindings.Add(new EventFieldBinding(disableFirstPersonEventField, code => code.eventToDisableFirstPerson != null ? code.eventToDisableFirstPerson.id : "",
+            (code, input) => code.eventToDisableFirstPerson = HomeBuilder.InputFieldToEvent(input, "")));
     }
     /// <summary>
     /// Opening reloads the fields; closing only hides the section and arrow.
@@ -127,4 +145,36 @@
     public void OnOpenDo()
     {
     }
+
+    /// <summary>
+    /// Ties one input field to its event and remembers the text that event was last in step with.
+    /// </summary>
+    private class EventFieldBinding
+    {
+        private readonly TMP_InputField field;
+        private readonly Func<PlayerSettingsComponentCode, string> readId;
+        private readonly Action<PlayerSettingsComponentCode, TMP_InputField> writeEvent;
+        private string syncedText;
+
+        public EventFieldBinding(TMP_InputField field, Func<PlayerSettingsComponentCode, string> readId, Action<PlayerSettingsComponentCode, TMP_InputField> writeEvent)
+        {
+            this.field = field;
+            this.readId = readId;
+            this.writeEvent = writeEvent;
+        }
+
+        public void Load(PlayerSettingsComponentCode code)
+        {
+            field.text = readId(code);
+            // Read back, because the input field may adjust the text it is given.
+            syncedText = field.text;
+        }
+
+        public void Save(PlayerSettingsComponentCode code)
+        {
+            if (field.text == syncedText) return;
+            writeEvent(code, field);
+            syncedText = field.text;
+        }
+    }
 }
